The recorded state of a floor box drifts away from the icons on screen. Once an icon is removed or held, GetState, IsState and IsNullState still report it, and the PlayStateTimer overload without a state aims at that hidden icon's timer. Adding a state that is already queued queues it again, so after its icon goes, a later click is wasted on a leftover entry.

The recorded state should name the most recently shown icon still visible, or NULL when none remains. A queued state should stay queued once, in its original place. Existing calls must keep working.

There are two records here besides the icons themselves: `state`, which is meant to say what the box is showing, and `selfStates`, the queue that clicks consume. Both are written when a state is added, but neither is kept honest when an icon disappears. The comment on `state` even admits it: only `ShowStateIcon` sets the field, `RemoveState` never clears it, and so it can name a state whose icon is already hidden.

The cause on the `state` side is that hiding is only half done. `RemoveState` deactivates the icon and takes an entry out of the queue, and `HoldStateIcon` deactivates the icon and does nothing else. Neither looks at `state`. `IsNullState`, which compares `state` with `StateIconType.NULL`, therefore turns false with the first real icon and stays false, unless somebody shows NULL or assigns the public field directly.

A short run shows it. I call `AddState(WORK_CLEAR)`, then `ShowStateIcon(TOUCH_TIMER)`, then `HoldStateIcon(TOUCH_TIMER)`. Under the present lines `state` goes WORK_CLEAR, TOUCH_TIMER, and stays at TOUCH_TIMER although that icon is now off and WORK_CLEAR is the one on screen. A following `PlayStateTimer(30f)` looks up the timer for TOUCH_TIMER. If that timer object went inactive with its icon nothing happens, and if it is still active the wrong timer starts. This is a realistic order, since the floor box does show and hold TOUCH_TIMER this way and does call the overload with only seconds.

With the new lines the same three calls leave `state` at WORK_CLEAR, because holding the touch timer steps back to the newest icon that is still up. `PlayStateTimer(30f)` then considers the WORK_CLEAR timer. In the simpler case of one state added and then removed, with nothing else visible, `state` ends at NULL and `IsNullState` returns true, where today it returns false.

The queue problem is separate in mechanism but is the same kind of drift. `AddState` always appends, while `RemoveState` hides the icon outright and removes a single entry. Take MOVE_BUILDING added twice and then BUILD. The queue is MOVE_BUILDING, MOVE_BUILDING, BUILD. The first click hides the move icon and leaves MOVE_BUILDING, BUILD. The second click takes the leftover MOVE_BUILDING, whose icon is already off, so the player sees nothing happen while BUILD is still showing. With the new check the queue is MOVE_BUILDING, BUILD from the start, and the second click reaches BUILD.

The smallest fix for `state` would be to set it to NULL whenever its icon is hidden. I reject that because several icons can be up at once, as in the touch timer run above. Answering NULL while WORK_CLEAR is visible would swap one wrong answer for another, and the timer call would go to the NULL slot. The field has to fall back to another icon rather than just be cleared.

Falling back to the queue alone is tempting because `selfStates` already exists, but it does not hold every visible state. `ShowStateIcon` can be called directly, without queueing anything. If TOUCH_TIMER is shown that way, then BUILD is added and removed, the queue is empty while TOUCH_TIMER is still on screen. The queue also keeps its order of adding, not of showing: showing a queued state again makes it the newest icon without moving it in the queue. So I want a small separate record of showing order, `shownStates`, in which a state shown again moves to the end.

The queue is still useful as a second source. `selfStates` is a public list that the inspector can fill, so an icon may be active and queued before `ShowStateIcon` ever runs for it. `FindShownState` therefore searches `shownStates` from the newest end first, and then the queue in the same direction, before giving up with NULL. Both loops ask `IsShowState` rather than trusting the lists, because `stateIcons` is public too and other code may switch an icon off by itself. An entry that has gone stale that way is simply passed over.

Hiding goes through one private method, `HideStateIcon`, which both `RemoveState` and `HoldStateIcon` call. It touches `state` only when the icon being hidden is the one `state` names, so removing an older icon leaves a newer one recorded. That matters for sweeps that remove a whole group of states: most of the states they name are probably not up, and each such removal must be harmless. It also means a click on an empty queue, which hides the NULL icon, does not disturb a directly shown icon that `state` currently names.

`HoldStateIcon` still leaves the queue alone. It is a visibility switch, and a caller that holds a queued state probably means to show it again, so dequeuing there would change what the next click does. The difference between the two public methods stays at exactly that one step.

For duplicates the alternative is to let `AddState` append freely and have `RemoveState` drain every copy. That would also avoid leftover entries, but the queue would be misleading in the meantime for anyone reading the list. Refusing the second entry on the way in is clearer. The state keeps its original place, so first in, first out still describes when it was first added. Adding it again still calls `ShowStateIcon`, so the icon comes back if it was held, and its timer is initialised with the new end time exactly as before.

In `ShowStateIcon` I record the state after the icon has been activated. If an icon slot is unassigned, activation throws there as it does today, and `shownStates` does not pick up an entry that would make a later search throw somewhere less obvious. The method still sets `state` first, so the sequence of adding a state and then starting its timer by seconds sees the same value it sees now.

There is one consequence to watch. After a removal, `PlayStateTimer` with only seconds can now start the timer of an older icon that is still visible, where it would earlier have found an inactive timer and done nothing. That follows from what the overload claims to do, but any caller that relies on silence after a removal still has to be checked. The same goes for code that compares a state with the three edit states: if it reads `GetState`, it stops seeing an edit state once that icon is hidden, which is probably what it wants.

Tests should pin the touch timer run ending at WORK_CLEAR, a lone removed state ending at NULL, and removal of an older icon leaving the newer one recorded. They should also show a state twice with another between and check the fallback order, confirm that a held state remains queued, and confirm that adding a state twice leaves one entry in its first position so that the next click reaches the following state. A preset queue with active icons deserves a case too, since only the second loop covers it. The comments describing `state` and the seconds-only timer overload have to be reworded, because they describe the old meaning.

@@ -2,8 +2,10 @@
  * Shows, hides and times the state icons over a floor box. stateIcons and stateTimers are indexed
  * by (int)StateIconType, so they need one entry per enum value in enum order, from NULL at 0 to
  * BUILD at 11. Timer entries may be null. selfStates queues the states that were added, and
- * Clicked removes the oldest one. state records the last icon shown. The file also bounces
- * tranEditor for edit feedback and places the flip icon.
+ * Clicked removes the oldest one. AddState queues a state at most once. state names the newest
+ * icon that is still visible, and shownStates keeps the order in which icons were shown, so that
+ * state can step back when an icon is hidden. The file also bounces tranEditor for edit feedback
+ * and places the flip icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +60,17 @@
 
 
 	/// <summary>
-	/// Only ShowStateIcon sets this, and RemoveState never clears it, so it can name a state whose
-	/// icon is already hidden.
+	/// The most recently shown state whose icon is still visible, or NULL when none is left.
+	/// ShowStateIcon sets it, and HideStateIcon steps it back when the icon it names is hidden.
 	/// </summary>
 	public StateIconType							state;
+
+	/// <summary>
+	/// States shown through ShowStateIcon and not hidden since, oldest first, each at most once.
+	/// Unlike selfStates it also holds states that are shown without being queued, and its order is
+	/// the order of showing, not of adding.
+	/// </summary>
+	List<StateIconType>						shownStates = new List<StateIconType>();
 	#endregion
 
 	#region Clicked
@@ -86,7 +95,12 @@
 	{
 		// New states go to the end of the list while GetCurrentState reads index 0, so removal by
 		// click is first in, first out.
-		selfStates.Add(_stateType);
+		// A state that is already queued keeps its place. RemoveState hides the icon but takes out
+		// only one entry, so a second entry would outlive the icon and use up a later click.
+		if(!selfStates.Contains(_stateType))
+		{
+			selfStates.Add(_stateType);
+		}
 		ShowStateIcon(_stateType, _endTime);
 	}
 	public void AddFinishWorkState(FloorBox.BuildingWorkType _workType)
@@ -117,9 +131,13 @@
 	{
 		RemoveState(StateIconType.WORK_CLEAR);
 	}
+	/// <summary>
+	/// Hides the icon and takes the state out of the queue. If state named this icon, it steps back
+	/// to the newest icon that is still visible.
+	/// </summary>
 	public void RemoveState(StateIconType _stateType)
 	{
-		stateIcons[(int)_stateType].gameObject.SetActive(false);
+		HideStateIcon(_stateType);
 		selfStates.Remove(_stateType);
 	}
 	#endregion
@@ -130,13 +148,53 @@
 	{
 		state = _stateType;
 		stateIcons[(int)_stateType].gameObject.SetActive(true);
+		// Showing a state again moves it to the end, which makes it the newest one.
+		shownStates.Remove(_stateType);
+		shownStates.Add(_stateType);
 		// _endTime is handed to the timer's Init only when that state has a timer, and it defaults
 		// to 0.
 		if(stateTimers[(int)_stateType] != null)		stateTimers[(int)_stateType].Init(_endTime);
 	}
+	/// <summary>
+	/// Hides the icon but leaves selfStates alone, so a queued state stays queued and can be shown
+	/// again.
+	/// </summary>
 	public void HoldStateIcon(StateIconType _stateType)
 	{
+		HideStateIcon(_stateType);
+	}
+	/// <summary>
+	/// The one place that hides an icon, so that state and shownStates follow what is visible.
+	/// </summary>
+	void HideStateIcon(StateIconType _stateType)
+	{
 		stateIcons[(int)_stateType].gameObject.SetActive(false);
+		shownStates.Remove(_stateType);
+		// Hiding an older icon must not disturb the newer one that state names.
+		if(state == _stateType)
+		{
+			state = FindShownState();
+		}
+	}
+	/// <summary>
+	/// Returns the newest state whose icon is visible, or NULL when there is none. Visibility is
+	/// read from the icons, because stateIcons is public and an icon can be switched off directly.
+	/// </summary>
+	StateIconType FindShownState()
+	{
+		for(int i = shownStates.Count - 1; i >= 0; i--)
+		{
+			if(IsShowState(shownStates[i]))		return shownStates[i];
+		}
+		// States queued in the inspector never went through ShowStateIcon, so look there as well.
+		if(selfStates != null)
+		{
+			for(int i = selfStates.Count - 1; i >= 0; i--)
+			{
+				if(IsShowState(selfStates[i]))		return selfStates[i];
+			}
+		}
+		return StateIconType.NULL;
 	}
 	#endregion
 	
@@ -148,8 +206,8 @@
 	}
 	public void PlayStateTimer(float _sec)
 	{
-		// Unlike the overload above, this one uses the last shown state and starts its timer only
-		// if the timer object is active.
+		// Unlike the overload above, this one uses state, the newest icon that is still visible, and
+		// starts its timer only if the timer object is active.
 		if(stateTimers[(int)state] != null && stateTimers[(int)state].gameObject.activeSelf)	stateTimers[(int)state].StartTimer(0, MonkeyTimer.NextTimeYMDHMSLong(_sec));
 	}
 	public void PlayBuildTimer(long _startTime, long _endTime)
@@ -232,6 +290,10 @@
 	#endregion
 		
 	#region Bool
+	/// <summary>
+	/// True when state is NULL, which it becomes again once the last shown icon has been removed or
+	/// held.
+	/// </summary>
 	public bool IsNullState()
 	{
 		return (state == StateIconType.NULL);
